The fusion dialog repeats itself wherever it handles its item grids. Entries in the candidate grid and entries in the selected grid are built and configured by two separate copies of the same code, adding and removing a selection each spell out the same refresh sequence, and the candidate click handler buries its add-or-remove decision under a nested dictionary scan. A change to one copy can easily miss the other. Each of these should live in one place and the click handler should read plainly, with no change in behaviour for players or for the dialogs that derive from this one.

The dialog works with two grids of the same kind of entry. One holds the candidates that can be fused, the other holds copies of the ones already chosen. Both are made from gridItemPrefab and both end up as ExperientialItemGridItem components, so it is no surprise that the code for them looks alike. The trouble is that it looks alike because it is written out twice.

In the candidate loop, an entry is made with UIUtil.AddChild, its component is fetched with GameObjectUtil.GetComponent, it is populated with the model, isAddable and isRemoveable are set to false, clickAction is set to Callback, and a listener is attached. AddAvailableItem does exactly that sequence again under other variable names. The only real differences are the parent grid, the model that is passed, the listener, and the fact that candidates are also recorded in m_availableGridItems.

That matters because the setup is a small contract: an entry whose own add and remove behaviour is off and whose clicks go to a callback. If someone later needs one more property set on every entry, nothing in either copy points at the other. The two grids would then drift apart in a way that only shows when a player clicks in the neglected one.

I want one private method, CreateGridItem, that takes the grid and the model, does the shared steps in the present order and returns the component. Populate stays ahead of the flag assignments. I do not know that Populate leaves those flags alone, and it probably has its own idea of defaults, so swapping the order would be a risk with no gain.

The listener stays with the callers. It would be tempting to pass the handler in as a parameter, but that requires naming the delegate type behind clickListeners, and if that member is an event, subscribing with += is the form that works from here in any case. Leaving the subscription at each call site also keeps the one meaningful difference between the grids in view: OnAvailableItemClick for candidates, OnSelectedItemClick for copies.

The null case needs care. Today both copies test the fetched component before configuring it, so a prefab without the component skips the setup. CreateGridItem keeps that test and returns null, and both callers keep their own test around the listener, so whatever runs after those blocks sees the same null it sees now. I do not want to turn that into an early exit here, since it would alter what happens with a badly wired prefab.

One ordering detail does move. A candidate is currently put into m_availableGridItems just before it is populated, and afterwards it will be put there just after it is populated and configured. There is no yield between those steps, so no other frame can observe the list in between. The list could only differ if Populate threw, and I accept that, because an entry that failed to populate is not a useful member of the list anyway.

The second repetition is the trio RefreshAcceptButton, RefreshPreviewValues and RefreshAvailableItemsInteractable at the end of both AddAvailableItem and RemoveSelectedItem. These belong together because they all depend on what is selected. A private RefreshAfterSelectionChange calls them in the same order. The first two are hooks that ItemFusionRankDialog overrides, and ItemFusionLevelDialog overrides the accept one; calls from the new method still dispatch to those overrides.

The third awkward spot is OnAvailableItemClick. Its question is simple: if the clicked candidate is selected, drop its copy, otherwise add it if that is allowed. Today the answer sits beneath a model check, a selected check, a foreach over the dictionary keys, a second lookup by key and a comparison. The scan also walks Keys and then indexes m_selectedGridItems for each key, when enumerating the pairs gives both halves at once.

I considered keeping a second dictionary from source entry to copy, which would do away with the scan. I decide against it. It is another piece of state to keep in step with the first, and m_selectedGridItems is protected, so a derived dialog may well touch it directly and leave the mirror stale. The existing comment calls the scan inefficient, but it covers only the current selection, so a plain loop is good enough and moving it into RemoveSelectedCopyOf is the smaller step.

That loop has a trap worth preserving in a comment: RemoveSelectedItem alters the dictionary while it is being enumerated. The present code breaks out straight after the call, and the new method returns straight after it, which is equally safe. I also have the loop call RemoveSelectedItem itself instead of handing back the copy it found. Returning the copy would need a null test in the handler, and a Unity null test treats a destroyed object as missing, which would be a subtle difference from today.

Take a selection where copy A maps to candidate X and copy B maps to candidate Y, and the player clicks Y, which has isSelected true. Now the handler visits A, looks up X, finds no match, visits B, looks up Y, and calls RemoveSelectedItem(B). Afterwards the handler calls RemoveSelectedCopyOf(Y), which visits the pair A and X, then the pair B and Y, and makes the same call with B. In both forms Y becomes unselected, B is destroyed and the three refreshes run once.

For the other branch, take a candidate Z with a model and isSelected false. If IsAvailableItemAddable(Z) gives true, both versions call AddAvailableItem(Z); if it gives false, neither does anything. A candidate with a null model is ignored in both, now through an early return at the top. ItemFusionRankDialog overrides this handler and calls the base version, so its signature and its virtual nature have to stay, and they do. The new methods are private, which keeps them out of the surface that derived dialogs build on.

What a test should pin down is the observable behaviour. Clicking a candidate should put one copy in the selected grid and mark the source selected; clicking the same candidate again, or clicking the copy, should remove it and clear the mark. With two selected, clicking one candidate should leave the other pairing intact. A small derived dialog that counts hook calls should see RefreshAcceptButton and RefreshPreviewValues once each per add and per remove, in that order. It is also worth checking that entries in both grids have isAddable and isRemoveable false and clickAction set to Callback right after they are created, since that shared setup is the point of the exercise.

@@ -91,32 +91,18 @@
 		public virtual void OnAvailableItemClick(ExperientialItemGridItem gridItem)
 		{
 				// Entries without a model ignore clicks.
-				if (gridItem.model != null)
-				{
-						if (gridItem.isSelected)
-						{
-								// INEFFICIENT!
-								foreach (ExperientialItemGridItem existingGridItem in m_selectedGridItems.Keys)
-								{
-										ExperientialItemGridItem availableGridItem = m_selectedGridItems[existingGridItem];
-
-										if (availableGridItem == gridItem)
-										{
-												RemoveSelectedItem(existingGridItem);
-												// RemoveSelectedItem changes the dictionary being
-												// enumerated, so leaving the loop at once avoids an
-												// InvalidOperationException on the next step.
-												break;
-										}
-								}
-						}
-						else
-						{
-								if (IsAvailableItemAddable(gridItem))
-								{
-										AddAvailableItem(gridItem);
-								}
-						}
+				if (gridItem.model == null)
+				{
+						return;
+				}
+
+				if (gridItem.isSelected)
+				{
+						RemoveSelectedCopyOf(gridItem);
+				}
+				else if (IsAvailableItemAddable(gridItem))
+				{
+						AddAvailableItem(gridItem);
 				}
 		}
 
@@ -378,6 +364,38 @@
 				}
 		}
 
+		/// <summary>
+		/// Updates everything that depends on the current selection; called after each add or
+		/// remove.
+		/// </summary>
+		private void RefreshAfterSelectionChange()
+		{
+				RefreshAcceptButton();
+				RefreshPreviewValues();
+				RefreshAvailableItemsInteractable();
+		}
+
+		/// <summary>
+		/// Builds one entry for either grid. Add and remove are turned off and the Callback action
+		/// is set, so clicks reach whichever listener the caller attaches. Returns null if the
+		/// prefab has no grid item component.
+		/// </summary>
+		private ExperientialItemGridItem CreateGridItem(GridLayoutGroup grid, ExperientialItemModel itemModel)
+		{
+				GameObject gridItemGO = UIUtil.AddChild(grid.gameObject, gridItemPrefab);
+				ExperientialItemGridItem gridItem = GameObjectUtil.GetComponent<ExperientialItemGridItem>(gridItemGO, false);
+				if (gridItem != null)
+				{
+						gridItem.Populate(itemModel);
+
+						gridItem.isAddable = false;
+						gridItem.isRemoveable = false;
+						gridItem.clickAction = ExperientialItemGridItem.Action.Callback;
+				}
+
+				return gridItem;
+		}
+
 		protected void RefreshAvailableItems(Type itemType)
 		{
 				// Runs as a coroutine so that a large inventory is built over several frames
@@ -412,19 +430,10 @@
 										{
 												if (IsItemAvailable(itemModel))
 												{
-														GameObject itemGO = UIUtil.AddChild(availableItemsGrid.gameObject, gridItemPrefab);
-														ExperientialItemGridItem itemBehaviour = GameObjectUtil.GetComponent<ExperientialItemGridItem>(itemGO, false);
+														ExperientialItemGridItem itemBehaviour = CreateGridItem(availableItemsGrid, itemModel as ExperientialItemModel);
 														if (itemBehaviour != null)
 														{
 																m_availableGridItems.Add(itemBehaviour);
-
-																itemBehaviour.Populate(itemModel as ExperientialItemModel);
-																
-																// With add and remove turned off and the Callback
-																// action set, clicks reach OnAvailableItemClick.
-																itemBehaviour.isAddable = false;
-																itemBehaviour.isRemoveable = false;
-																itemBehaviour.clickAction = ExperientialItemGridItem.Action.Callback;
 																itemBehaviour.clickListeners += OnAvailableItemClick;
 
 																++itemCount;
@@ -462,15 +471,9 @@
 				// selected.
 				if (gridItem.model != null && selectedItemsGrid && m_selectedGridItems.Count < m_selectedItemLimit)
 				{
-						GameObject selectedGridItemGO = UIUtil.AddChild(selectedItemsGrid.gameObject, gridItemPrefab);
-						ExperientialItemGridItem selectedGridItem = GameObjectUtil.GetComponent<ExperientialItemGridItem>(selectedGridItemGO, false);
+						ExperientialItemGridItem selectedGridItem = CreateGridItem(selectedItemsGrid, gridItem.model);
 						if (selectedGridItem != null)
 						{
-								selectedGridItem.Populate(gridItem.model);
-								
-								selectedGridItem.isAddable = false;
-								selectedGridItem.isRemoveable = false;
-								selectedGridItem.clickAction = ExperientialItemGridItem.Action.Callback;
 								selectedGridItem.clickListeners += OnSelectedItemClick;
 						}
 						
@@ -483,9 +486,7 @@
 						gridItem.isSelected = true;
 						gridItem.isAddable = false;
 						
-						RefreshAcceptButton();
-						RefreshPreviewValues();
-						RefreshAvailableItemsInteractable();
+						RefreshAfterSelectionChange();
 				}
 		}
 
@@ -502,12 +503,29 @@
 						// grid, now unselected.
 						Destroy(gridItem.gameObject);
 						
-						RefreshAcceptButton();
-						RefreshPreviewValues();
-						RefreshAvailableItemsInteractable();
+						RefreshAfterSelectionChange();
 				}
 		}
 		
+		/// <summary>
+		/// Undoes a choice from its source entry in the available grid. The selection is keyed by
+		/// copy, so the copy is found by scanning the pairs.
+		/// </summary>
+		private void RemoveSelectedCopyOf(ExperientialItemGridItem availableGridItem)
+		{
+				foreach (KeyValuePair<ExperientialItemGridItem, ExperientialItemGridItem> selectedPair in m_selectedGridItems)
+				{
+						if (selectedPair.Value == availableGridItem)
+						{
+								RemoveSelectedItem(selectedPair.Key);
+								// RemoveSelectedItem changes the dictionary being enumerated, so
+								// returning at once avoids an InvalidOperationException on the
+								// next step.
+								return;
+						}
+				}
+		}
+
 		protected void ShowFusionEffect()
 		{
 				if (fusionPFX)
